The three ways of loading a method row, LoadData, LoadWithoutPrivateData and LoadWithoutInternalData, each carry their own copy of the same sequence. The two filtering modes differ only in which access levels they drop, but that rule is buried as bare numbers inside the copies. Each copy must also remember to store the parent type before the shared loading step runs. Please rework this so that the sequence exists once, the access rules can be read side by side, and the parent can no longer be forgotten. What each mode loads, records, raises and returns must stay the same.

All three entry points begin with the same work. They fetch the MethodDef row, store Flags and ImplFlags, look up the parent type, call LoadCore and raise the loaded event. The two filtering modes add a visibility test in the middle, together with identical handling of a rejected method. The only real difference between LoadWithoutPrivateData and LoadWithoutInternalData is one condition on the low three flag bits, yet a reader has to compare two long bodies to discover that.

The condition itself is hard to check as well. One mode tests for 0 or 1, while the other tests that the value is not 4, 5 or 6. These numbers are the standard member access values from the MethodDef flags, but nothing in the tests says so. The two rules are also phrased in opposite directions, since one lists what it drops and the other lists what it keeps.

The third weakness is the m_ParentID field. LoadCore builds m_Parent from it, so every caller must assign the field first, and the header comment has to warn about that order. If a new mode forgot the assignment, it would compile without complaint and produce a parent token from rid 0. A value that is needed only while one row loads should not be a field with an ordering rule attached.

I want one private method, LoadFiltered, that owns the sequence and takes a small private enum, VisibilityFilter, that says what to drop. The three existing methods become single calls to it. The rejection decision goes into IsRejected, where both access rules stand next to each other and use named constants. LoadCore receives the parent rid as a parameter, so the compiler enforces what the header comment can only request today.

A tempting shortcut is to let the filtering methods do their test and then call LoadData for the rest. I avoid that because LoadData is an override that a subclass can override again, and MetaDataMethodDefRow2 does call base.LoadData and base.LoadWithoutInternalData from its own code. A virtual call from inside the filtered path could run the subclass's extra work a second time. LoadFiltered is private and not virtual, so a base call stays inside this class, as it does now.

Another option is to pass the access rule as a delegate. With two fixed rules, that would hide the decision behind an indirection and gain nothing. An enum with plain comparisons is easier to step through, and it also gives LoadData an explicit value, None, for loading without any test.

That None value matters for more than tidiness. LoadData today never asks the scope whether the parent type is invisible, and it never records an invisible member. IsRejected therefore returns false for None before it touches the scope. For the other two values it asks about the parent type first and looks at the access bits afterwards, which is the order in which the present conditions are evaluated.

Take an internal static method with Flags 0x0093 whose parent type is visible. The low three bits give 3. Under the present lines, LoadWithoutPrivateData loads it and returns true, because 3 is neither 0 nor 1. LoadWithoutInternalData records it as an invisible member and returns false, because 3 is not 4, 5 or 6. Under the new lines, SkipPrivate compares 3 with AccessPrivateScope and AccessPrivate and keeps the method, while SkipInternal finds none of its three kept values and rejects it. The results are therefore identical.

Now take a static constructor with Flags 0x1891, which gives an access value of 1. Both filtering modes call AddInvisibleMember for it today, then read its name, see .cctor and load it anyway, returning true. It is easy to lose that combination in a rewrite by exempting the name before the scope is told. I keep the call to AddInvisibleMember ahead of the name check, so the constructor is both recorded and loaded, as before.

The access value 7 is a small trap. It is not one of the defined access levels, but the mask can produce it. The private filter keeps it today, because it rejects only 0 and 1, whereas the internal filter rejects it, because it accepts only 4, 5 and 6. If I turned both rules into lists of kept values, or both into lists of dropped values, this case could change. I therefore leave each rule with its present sense and name only the numbers.

A rejected row also keeps some state. Flags and ImplFlags are already stored when the method returns false, while m_Name is not assigned, because the name used for the comparison is only read and discarded. LoadFiltered does the same: it assigns both flag fields first and leaves m_Name to LoadCore. The one ordering difference is that LoadWithoutInternalData and LoadData now store the flags before the parent lookup instead of after it, as LoadWithoutPrivateData already does. The lookup takes only the row's ID, so that should not affect its result.

The event keeps its arguments too. All three modes pass m_Name and the masked access value, and LoadData merely computes the mask inline at the call. One local variable now serves both the rejection test and the event. Because LoadData returns void, it simply ignores the result of LoadFiltered, which for None is always true.

Some small pieces have to follow. The m_ParentID field goes away, and GetParent becomes GetParentTypeRid, because it returns a rid that LoadCore still has to turn into a TypeDef token, while m_Parent holds that token. The .cctor literal is compared both in the rejection path and in the decision to load a method body, so both places should use one constant. The header comment must describe the new flow instead of an ordering rule that no longer exists.

A test should run every access value from 0 to 7 through all three modes with a visible parent, then repeat that with a parent the scope marks invisible. For each combination it should pin down the return value, whether AddInvisibleMember is called with the row's ID and the parent rid, and whether the loaded event is raised. A second group should do the same for a method named .cctor, which must always load and must still be recorded whenever a filter rejects it. Loading through a subclass that calls the base methods is also worth a case, to show that its own work happens once.

@@ -2,10 +2,10 @@
  * Loads one MethodDef metadata row in one of three modes. LoadData always loads.
  * LoadWithoutPrivateData and LoadWithoutInternalData first test the low three flag bits and the
  * parent type's visibility, then record a rejected method with the scope as an invisible member
- * and skip it; a static constructor (.cctor) is still loaded. Every mode that loads goes through
- * LoadCore, which reads the name, signature blob and optional body, then fills semantics,
- * parameters and custom attributes and registers number rows. GetParent must run before LoadCore,
- * because LoadCore builds the parent token from m_ParentID.
+ * and skip it; a static constructor (.cctor) is still loaded. All three modes run through
+ * LoadFiltered, which takes the mode as a VisibilityFilter and passes the parent type's rid on to
+ * LoadCore. LoadCore reads the name, signature blob and optional body, then fills semantics,
+ * parameters and custom attributes and registers number rows.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,15 @@
 
 namespace DevExpress.ZenmeRix.MetaData.Internal.Rows {
 	internal abstract class MetaDataMethodDefRow : MetaDataMemberRow, IVisibilityRow {
+		// Member access values held in the low three bits of the MethodDef flags.
+		const uint AccessMask = 7;
+		const uint AccessPrivateScope = 0;
+		const uint AccessPrivate = 1;
+		const uint AccessFamily = 4;
+		const uint AccessFamilyOrAssembly = 5;
+		const uint AccessPublic = 6;
+		const string StaticConstructorName = ".cctor";
+		enum VisibilityFilter { None, SkipPrivate, SkipInternal }
 		string m_Name;
 		uint m_Flags;
 		uint m_ImplFlags;
@@ -29,7 +38,6 @@
 		byte[] _MethodBody;
 		uint _LocalVariablesToken;
 		List<ExceptionHandlerData> _ExceptionHanlders;
-		uint m_ParentID;
 		public MetaDataMethodDefRow(MetaDataTable table, int id, MetaDataScope scope, TableContainer tableContainer)
 			: base(table, id, scope, tableContainer) {
 		}
@@ -94,62 +102,54 @@
 			return stream.GetMethodCustomAttributes((uint)ID);
 		}
 		public override bool LoadWithoutPrivateData() {
+			return LoadFiltered(VisibilityFilter.SkipPrivate);
+		}
+		public override bool LoadWithoutInternalData() {
+			return LoadFiltered(VisibilityFilter.SkipInternal);
+		}
+		internal override void LoadData() {
+			LoadFiltered(VisibilityFilter.None);
+		}
+		/// <summary>
+		/// Returns false when the filter rejects the method and nothing but its flags is loaded.
+		/// Not virtual, so that a subclass calling a base load method never re-enters itself.
+		/// </summary>
+		bool LoadFiltered(VisibilityFilter filter) {
 			MethodDefScheme methodDef = GetRowData(TableType.MethodDef) as MethodDefScheme;
 			m_Flags = methodDef.Flags;
 			m_ImplFlags = methodDef.ImplFlags;
-			uint visibility = 7 & m_Flags;
-			m_ParentID = GetParent();
-			// Visibility 0 or 1, or a parent type the scope already marked invisible, makes the
-			// method invisible in this mode.
-			if(Scope.IsInvisibleType(m_ParentID) || visibility == 0 || visibility == 1) {
-				Scope.AddInvisibleMember((uint)ID, m_ParentID);
-				uint nameIndex = methodDef.NameIndex;
-				// A static constructor is still loaded even when invisible, and the method returns
-				// true for it.
-				if(GetStringsHeapItem(nameIndex) != ".cctor")
+			uint access = AccessMask & m_Flags;
+			uint parentRid = GetParentTypeRid();
+			if(IsRejected(filter, access, parentRid)) {
+				Scope.AddInvisibleMember((uint)ID, parentRid);
+				// A static constructor is recorded as invisible but still loaded.
+				if(GetStringsHeapItem(methodDef.NameIndex) != StaticConstructorName)
 					return false;
 			}
-			LoadCore(methodDef);
-			RaiseMemberDefRowLoadedEvent(m_Name, visibility);
+			LoadCore(methodDef, parentRid);
+			RaiseMemberDefRowLoadedEvent(m_Name, access);
 			return true;
 		}
-		public override bool LoadWithoutInternalData() {
-			MethodDefScheme methodDef = GetRowData(TableType.MethodDef) as MethodDefScheme;
-			m_ParentID = GetParent();
-			m_Flags = methodDef.Flags;
-			m_ImplFlags = methodDef.ImplFlags;
-			uint visibility = 7 & m_Flags;
-			// Only visibility values 4, 5 and 6 are kept in this mode; every other value is
-			// recorded as an invisible member.
-			if(Scope.IsInvisibleType(m_ParentID) || 
-				(visibility != 4 && visibility != 5 && visibility != 6)) {
-				Scope.AddInvisibleMember((uint)ID, m_ParentID);
-				uint nameIndex = methodDef.NameIndex;
-				if(GetStringsHeapItem(nameIndex) != ".cctor")
-					return false;
-			}
-			LoadCore(methodDef);
-			RaiseMemberDefRowLoadedEvent(m_Name, visibility);
-			return true;
-		}
-		internal override void LoadData() {
-			MethodDefScheme methodDef = GetRowData(TableType.MethodDef) as MethodDefScheme;
-			m_ParentID = GetParent();
-			m_Flags = methodDef.Flags;
-			m_ImplFlags = methodDef.ImplFlags;
-			LoadCore(methodDef);
-			RaiseMemberDefRowLoadedEvent(m_Name, 7 & m_Flags);
-		}
-		void LoadCore(MethodDefScheme data) {
+		bool IsRejected(VisibilityFilter filter, uint access, uint parentRid) {
+			if(filter == VisibilityFilter.None)
+				return false;
+			// Members of a type the scope already marked invisible are invisible too.
+			if(Scope.IsInvisibleType(parentRid))
+				return true;
+			if(filter == VisibilityFilter.SkipPrivate)
+				return access == AccessPrivateScope || access == AccessPrivate;
+			return access != AccessFamily && access != AccessFamilyOrAssembly && access != AccessPublic;
+		}
+		void LoadCore(MethodDefScheme data, uint parentRid) {
 			m_CodeRVA = data.Rva;
 			uint nameIndex = data.NameIndex;
 			m_Name = GetStringsHeapItem(nameIndex);
 			uint sigIndex = data.Signature;
 			m_Blob = GetBlobHeapItem(sigIndex);
-			m_Parent = MetaDataToken.TokenFromRid(m_ParentID, 0x02000000);
+			m_Parent = MetaDataToken.TokenFromRid(parentRid, 0x02000000);
 			// Body, local-variable token and exception handlers stay unset unless the scope asks
 			// for bodies or the method is a static constructor.
-			if(Scope.LoadMethodBodies || m_Name == ".cctor")
+			if(Scope.LoadMethodBodies || m_Name == StaticConstructorName)
 				LoadMethodBody(data);
 			LoadMethodSemantics();
 			LoadParameters();
@@ -170,7 +170,8 @@
 				Scope.AddXmlPrefixNumberRow(parentRid, (uint)ID);
 			}
 		}
-		uint GetParent() {
+		// Returns a TypeDef rid; the Parent property holds the full token.
+		uint GetParentTypeRid() {
 			TableStream stream = Scope.MetaData.TableStream;
 			return stream.GetMethodParentType((uint)ID);
 		}
